When a user edits an analog input or output value in the mapping grid, nothing tells the view whether that value differs from the value stored in the model. Nothing in the view model exposes the stored value either. The grid cannot mark rows with unsaved edits, and it cannot show the original value next to the edited one. Callers want to read the stored value and a flag that says whether the current value is an unsaved edit. Both must stay correct after typing, saving, discarding or an outside change to the model.

Today the view model keeps its own copy of the analog value in `_value` and exposes it through `Value`. When the model raises a "Value" change, `OnModelPropertyChanged` copies the model's value back into `Value`. `SaveCurrentViewModel` writes `_value` into `_analogIo.Value`, but only when `IsValid`. `CleanCurrentViewModel` reloads from the model. So the edit state really exists: between a keystroke and a save, `_value` and `_analogIo.Value` can differ. But nothing publishes that difference. A grid bound to this class sees only `Value`, so it cannot tell an untouched row from a row with an unsaved edit, and it cannot show what the value was before.

I want two read-only properties. `ModelValue` returns the value stored in the model, or null when there is no `AnalogIO` behind the view model. `HasPendingChange` is true when `_analogIo` is set and `_value` differs from `_analogIo.Value`. Both are computed on demand from the two fields, so they cannot drift from the data. The only work is to raise `PropertyChanged` for them at every point where either side can change.

I rejected a stored dirty flag set in the `Value` setter and cleared in save and clean. That flag would stay wrong if the user types a value and then types the original value back. It would also stay wrong if the model itself changes to match. Comparing the live values avoids both problems. The nullable comparison also handles the cleared-field case for free: `short?` inequality is lifted, so null against null counts as equal, and null against 120 counts as a difference.

There are four moments when the result can change. First, the `Value` setter: when `_value` really changes, I raise "HasPendingChange" after "Value". `ModelValue` is untouched there. Second, `OnModelPropertyChanged` for "Value": the code assigns `this.Value = this._analogIo.Value`. If the view model already held that number, the setter is a no-op and raises nothing. Yet `HasPendingChange` may have just flipped from true to false, and `ModelValue` certainly changed. So after the assignment I raise both names explicitly. Third, `SaveCurrentViewModel`: after a valid save the model holds `_value`, so the flag drops to false and `ModelValue` changes. The model probably raises its own "Value" event when its setter runs, which would reach the handler above. I can't be sure every model type does that, so I raise both names explicitly after `base.SaveCurrentViewModel()`. A duplicate notification is harmless to a binding. Fourth, `CleanCurrentViewModel`: it goes through the `Value` setter, which already raises the flag whenever the value moves. If the value does not move, the flag was already false. So that method needs nothing.

To avoid repeating the same two `OnPropertyChanged` calls, I put them in one private helper at the end of the class. The handler and the save path both call it. The helper is private on purpose; callers only need the two properties.

Take an example. The model holds 120 and the user types 150. Today `Value` becomes 150 and that is all the binding learns. With the change, `Value` is 150, `ModelValue` is 120 and `HasPendingChange` is true. If the input is valid and the user saves, the model becomes 150, `ModelValue` reports 150 and `HasPendingChange` reports false. If `IsValid` is false, the save branch is skipped, nothing is written, no notification goes out, and the flag correctly stays true.

A second example is the cleared field. The model holds 120 and the user empties the cell, so `Value` becomes null. `HasPendingChange` is true because null differs from 120. A valid save writes null into the model, as the existing comment says. After that both sides are null, `ModelValue` is null and the flag is false.

There are two edge cases. The constructor accepts any `BasePlcObject`, and a non-`AnalogIO` leaves `_analogIo` null. For that case `ModelValue` returns null and `HasPendingChange` returns false instead of dereferencing null, and I extend the constructor comment to say so. The other case is behaviour that stays as it is: an outside model change still overwrites the user's in-progress value, because the handler assigns `Value` unconditionally. The flag will therefore read false after any model "Value" event. That matches what the grid then shows, so I leave the overwrite alone.

The construction sites build the view model from analog inputs, analog outputs and module-extension analog inputs using only the constructor. Nothing there changes. `Value`, the constructor signature and the overridden methods keep their shapes, so every existing caller compiles and behaves as before. The only new observable effects are the two properties and the extra `PropertyChanged` events for them.

A test should build the view model over an `AnalogIO` holding 120 and check that `HasPendingChange` is false. Setting `Value` to 150 should make it true and raise "HasPendingChange". Setting `Value` back to 120 should make it false again. Saving a valid value should raise both names and leave the flag false with `ModelValue` equal to the saved value. An invalid save should leave the flag true. Finally, a view model built over a non-analog object should report null and false.

@@ -36,7 +36,30 @@
                 {
                     this._value = value;
                     this.OnPropertyChanged("Value");
+                    this.OnPropertyChanged("HasPendingChange");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value currently stored in the model, or null when the model is not an analog IO.
+        /// </summary>
+        public short? ModelValue
+        {
+            get
+            {
+                return this._analogIo != null ? this._analogIo.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the edited value differs from the value stored in the model.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return this._analogIo != null && this._value != this._analogIo.Value;
             }
         }
 
@@ -47,7 +70,8 @@
         public AnalogIoViewModel(BasePlcObject constantFloat)
             : base(constantFloat)
         {
-            // Any object that is not an AnalogIO leaves _analogIo null and Value null.
+            // Any object that is not an AnalogIO leaves _analogIo null, so Value and ModelValue stay null
+            // and HasPendingChange stays false.
             this._analogIo = constantFloat as AnalogIO;
             if (this._analogIo != null)
             {
@@ -72,6 +96,9 @@
             {
                 // Assumes _analogIo is set whenever the model raises Value changes.
                 this.Value = this._analogIo.Value;
+
+                // The setter is silent when the value did not move, but the model side did.
+                this.RaiseModelComparisonChanged();
             }
 
             base.OnModelPropertyChanged(sender, e);
@@ -88,6 +115,9 @@
                 // Null is written as-is, which clears the model value.
                 this._analogIo.Value = this._value;
                 base.SaveCurrentViewModel();
+
+                // The model now holds the edited value, so the pending edit is gone.
+                this.RaiseModelComparisonChanged();
             }
         }
 
@@ -99,5 +129,14 @@
             this.Value = this._analogIo.Value;
             base.CleanCurrentViewModel();
         }
+
+        /// <summary>
+        /// Notifies that the model value, and therefore the pending change state, may have changed.
+        /// </summary>
+        private void RaiseModelComparisonChanged()
+        {
+            this.OnPropertyChanged("ModelValue");
+            this.OnPropertyChanged("HasPendingChange");
+        }
     }
 }
